A FatalException that passes through serialization arrives without its caption, summary and details: all three come back null, and only the state of the base exception survives. These are the texts that explain an unrecoverable error, so losing them at a process or domain boundary defeats their purpose. Caption, Summary and Details should have the same values after a round trip as before it, and a text that was never supplied should still read as null. Data written before this change must remain readable. It is acceptable for the serialized form to gain entries for texts that are set.

FatalException carries three texts of its own, held in _details, _summary and _caption, on top of what every Exception has. The class is marked Serializable and has the protected constructor that takes a SerializationInfo, so it presents itself as a type that can cross a boundary. The comment above the fields admits that this is only half true: the three values stay null after deserialization because that constructor does not restore them.

The cause sits in two halves. On the reading side, the serialization constructor passes info and context to the base and then has an empty body, so nothing is ever assigned to the readonly fields. On the writing side, Exception implements ISerializable, which means the formatter does not collect fields by reflection but asks GetObjectData what to store. The inherited version knows only the members of Exception. Filling in the constructor alone would therefore find nothing to read, and both halves have to be done together.

Take an exception whose caption is "Startup failed", whose summary is "The settings could not be loaded" and whose details are "Missing section: storage". Under the present lines a round trip gives back the right message and inner exception, but Caption, Summary and Details are each null. With the new lines the override of GetObjectData stores three extra strings, the constructor reads them, and the three properties return exactly the texts that went in.

This matters because the loss is silent. Nothing throws, and the receiving side gets an object that looks like a complete FatalException. The extension code that handles exceptions asks for one through GetRequiredException<FatalException>(), and whatever it does next probably uses these properties to tell the user what happened. After a boundary crossing it would have only nulls to work with.

The simplest reading code would be info.GetString for each name straight in the constructor. I reject that because GetString throws a SerializationException when the entry does not exist. Anything serialized by the present class has no such entries, so old data, or a message from a process still running the older assembly, would stop being readable. Today such data loads with three nulls, and that has to continue.

So the reader looks for the entry first. SerializationInfo has no method that tests for a name, but it can be enumerated, and a small private helper can walk the entries, compare names ordinally and return null when none matches. When it does find the name it calls GetString instead of casting the entry's value, because GetString goes through the formatter's converter. Some formatters hand over a wrapped value instead of a plain string, and a direct cast would fail there. Catching SerializationException would be the other way to tolerate absence, but it uses an exception for an ordinary case and could hide a real conversion problem.

On the writing side I store a text only when it is not null. The reader already treats a missing entry as null, so the round trip is still exact, and an exception that has only a message keeps the serialized form it has now. An exception built from just "Out of disk space" gives null for all three properties after a round trip under the present lines, and it gives the same under the new ones, with no entry added. An empty string is a different case: it is not null, so it is written and comes back empty.

The names of the entries need some care. SerializationInfo is one flat namespace shared by the base class, this class and any class derived from it, and AddValue throws if a name is used twice. A plain "Details" would be an easy name for a subclass to have chosen for itself already, and such a subclass would then start failing when it is serialized. I prefix each name with the class name, as in "FatalException.Details", which makes a collision very unlikely. The names live in constants so that writer and reader cannot drift apart, and their comment says they must stay fixed because stored data depends on them.

I also considered leaving GetObjectData alone and putting the texts in the Data dictionary of the exception, which the base serializes itself. That would need no override, but it would expose the three texts to anything that lists or changes Data, and it would create a second copy next to the fields. Overriding GetObjectData is the mechanism the platform intends for this, and it keeps the fields private and readonly, since a constructor may still assign them.

The order of calls handles a null SerializationInfo without further checks. In the constructor the base constructor runs before the body, and in GetObjectData I call the base method first. Both base members reject a null info with an ArgumentNullException, so my code never sees one and the failure stays the one callers would expect. A derived class that overrides GetObjectData and calls its base gets the three texts without doing anything.

Compatibility in the other direction holds as well. An older assembly that receives the new form runs a constructor that only delegates to the base, so it never asks for the added entries and simply behaves as it does now, with three nulls. No public signature changes and the properties keep their types, which means existing callers compile and read them as before. The only difference they can notice is that a value that used to vanish is now there.

Several comments have to follow. The one above the fields would become false, since it says the values are null after deserialization, so it has to state the new rule and mention the older data that still yields null. The property comments say nothing about null or about serialization, and a consumer on the far side of a boundary needs both facts, so each one gets a short statement. The class comment gets a remark telling authors of derived classes to call the base GetObjectData, because forgetting that would bring the loss back.

A test should round-trip an exception with all three texts set and compare each property along with the message. A second should do the same with only a message and expect three nulls and no entry whose name starts with "FatalException.". A third should set details alone, one with an empty string, to pin the difference between empty and absent. The most valuable one fills a SerializationInfo through the GetObjectData of a plain Exception and passes it to the protected constructor by way of a small test subclass, since that imitates the older data and must load without throwing.

@@ -6,14 +6,33 @@
     /// <summary>
     ///     Exception that represent fatal error from which application cannot recover.
     /// </summary>
+    /// <remarks>
+    ///     The caption, summary and details are serialized together with the state of the base
+    ///     exception. A derived class that overrides <see cref="GetObjectData" /> has to call the
+    ///     base method, otherwise these texts are lost.
+    /// </remarks>
     [Serializable]
     public class FatalException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// Names of the serialized entries. They carry the class name so that they do not collide
+        /// with entries of the base class or of derived classes. Serialized data depends on them,
+        /// so they must not change.
+        /// </summary>
+        private const String DetailsEntryName = "FatalException.Details";
+        private const String SummaryEntryName = "FatalException.Summary";
+        private const String CaptionEntryName = "FatalException.Caption";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// These three fields are set only by the longer constructors and stay null for the others
-        /// and after deserialization, because the serialization constructor does not restore them.
+        /// These three fields are set only by the longer constructors and by the serialization
+        /// constructor. They stay null when the text was not supplied, or when the serialized data
+        /// was written before the texts were part of it.
         /// </summary>
         private readonly String _details;
         private readonly String _summary;
@@ -91,6 +110,10 @@
         protected FatalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base constructor has already rejected a null info.
+            _details = ReadOptionalText(info, DetailsEntryName);
+            _summary = ReadOptionalText(info, SummaryEntryName);
+            _caption = ReadOptionalText(info, CaptionEntryName);
         }
 
         #endregion
@@ -98,7 +121,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the details of this exception.
+        ///     Gets the details of this exception, or null when none were supplied.
+        ///     The value is kept when the exception is serialized.
         /// </summary>
         public String Details
         {
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        ///     Gets the summary text.
+        ///     Gets the summary text, or null when none was supplied.
+        ///     The value is kept when the exception is serialized.
         /// </summary>
         public String Summary
         {
@@ -120,7 +145,8 @@
         }
 
         /// <summary>
-        ///     Gets the caption(title).
+        ///     Gets the caption(title), or null when none was supplied.
+        ///     The value is kept when the exception is serialized.
         /// </summary>
         public String Caption
         {
@@ -128,6 +154,55 @@
             {
                 return _caption;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Stores the state of this exception, including its details, summary and caption.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base method rejects a null info.
+            base.GetObjectData(info, context);
+
+            WriteOptionalText(info, DetailsEntryName, _details);
+            WriteOptionalText(info, SummaryEntryName, _summary);
+            WriteOptionalText(info, CaptionEntryName, _caption);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Stores the text under the given name. A null text gets no entry at all.
+        /// </summary>
+        private static void WriteOptionalText(SerializationInfo info, String name, String text)
+        {
+            if (text != null)
+            {
+                info.AddValue(name, text);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the text stored under the given name, or returns null when there is no such entry.
+        /// </summary>
+        private static String ReadOptionalText(SerializationInfo info, String name)
+        {
+            // GetString throws for a missing entry, so its presence is checked first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
 
         #endregion
